Push messages that lack the {:PUSH:} marker are silently dropped. The split throws, the catch only logs it, and the user never sees the notification. A plain message should still be shown as a notification, with nothing extra passed on when the app opens.

OnMessage takes the MESSAGE extra and splits it on {:PUSH:}. It indexes the result at [1] for the text handed to MainActivity and at [0] for the notification description. A message sent without the marker, as a plain text push from a console or a simpler backend probably would be, gives a one-element array. The [1] index then throws before CreateNotification is reached. The catch block only logs the exception under the "10th PDC" tag, so the push is lost with no visible sign. The comment above the split already admits this.

I would rather handle the missing marker than keep relying on the exception. If the split yields a single part, the whole message becomes the description and the extra is an empty string. MainActivity can already receive an empty NOTIFICATIONMSG today, because "Sale{:PUSH:}" splits into "Sale" and "", so this adds no new state on that side. Rejecting unmarked messages outright would keep the current behaviour, just more quietly. Treating the whole text as the extra would put the wrong part in the wrong place. Splitting once into a local array also stops the message being split twice.

Every case that works today stays the same. "Sale{:PUSH:}Details" still gives title "Sale" and msg "Details". Later parts are still ignored, because only [0] and [1] are read. The empty-message early return comes before the split and is untouched. Now "Flash sale today" gives title "Flash sale today" and msg "", and a notification with the fixed "10th PDC" title is created. Today that same input throws, gets logged, and creates nothing. A message that starts with the marker, such as "{:PUSH:}Details", still gives an empty description, as it does now. The catch stays in place for any other failure.

The inline comment that says the missing marker throws becomes false, so I reword it. The file header also gets one sentence on the unmarked case. A test should pin down three things: a marked message splits as before, an unmarked message produces a notification with its full text and an empty extra, and a message holding two markers still ignores the third part.

@@ -4,8 +4,9 @@
  * the one stored under REGISTERID. Only when they differ, or when none is stored, does it save the
  * new id and call Subscribe. OnMessage reads the MESSAGE extra, splits it on the {:PUSH:} marker,
  * and passes the first part to CreateNotification with an intent that opens MainActivity carrying
- * the second part. The nested receiver supplies the sender ids and log tag, and is declared for
- * RECEIVE, REGISTRATION and RETRY broadcasts and typed on this service.
+ * the second part. A message without the marker is shown whole, with an empty second part. The
+ * nested receiver supplies the sender ids and log tag, and is declared for RECEIVE, REGISTRATION
+ * and RETRY broadcasts and typed on this service.
  */
 using System;
 using System.Linq;
@@ -94,10 +95,11 @@
                 // Text before the first {:PUSH:} becomes the notification description, and text
                 // after it becomes the extra passed to MainActivity. For example,
                 // "Sale{:PUSH:}Details" gives title Sale and msg Details, and any later parts are
-                // ignored. A message without the marker makes the [1] index throw, and the catch
-                // below logs it.
-                string msg = message.Split(new string[] { "{:PUSH:}" }, StringSplitOptions.None)[1];
-                string title = message.Split(new string[] { "{:PUSH:}" }, StringSplitOptions.None)[0];
+                // ignored. A message without the marker is shown whole as the description and
+                // MainActivity gets an empty extra, as it already does for "Sale{:PUSH:}".
+                string[] parts = message.Split(new string[] { "{:PUSH:}" }, StringSplitOptions.None);
+                string title = parts[0];
+                string msg = parts.Length > 1 ? parts[1] : string.Empty;
                 Intent uiIntent = new Intent(Android.App.Application.Context, typeof(MainActivity));
                 uiIntent.PutExtra("NOTIFICATIONMSG", msg);
                 uiIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ReorderToFront);
